When the dragon fireball misbehaves, there is almost nothing to go on. The only diagnostic is a start-up warning reading "small collider/high speed ... !" that gives no object, no values and no hint at the fix. It also fires, misleadingly, when MaxFallSpeed is set to zero or a positive number. A spawn with the wrong arguments fails with a bare cast error. When a ball vanishes, nothing says whether it faded, left the view or was reset. I want warnings that carry the object and the numbers, and an opt-in trace of landings, turns and returns to the pool.

The fireball's whole job is to fall, probe for a platform one frame ahead, bounce, and fade. When any of that goes wrong in play, the ball simply passes through a platform, never falls, or disappears, and the code gives no clue why. The one diagnostic it has is in Start. It checks whether falling one collider height at MaxFallSpeed takes less time than Time.maximumDeltaTime, and if so it logs "small collider/high speed ... !". That message names no object, gives no height, no speed and no threshold, and carries no context object, so clicking it in the console does not even select the offending ball.

The same check is also wrong for a misconfiguration it ought to catch. The comment says MaxFallSpeed is negative, but nothing enforces that. If a designer enters a positive value, -height/MaxFallSpeed is negative, which is always below maximumDeltaTime, so the "high speed" warning fires for the wrong reason. If MaxFallSpeed is exactly zero and the height is positive, the division gives negative infinity and the same misleading warning appears. In both cases the real problem is different: Update clamps with Mathf.Max(_speed.y, MaxFallSpeed), so a floor of zero or above means _speed.y never goes below zero. The ground probe, guarded by _speed.y<0, then never runs, and the ball never falls. I will test for that case first with its own message, and keep the skip warning as an else branch that now reports the height, the speed as a positive number, the resulting crossing time and the maximumDeltaTime it is compared to. I am also fixing the comment so it says MaxFallSpeed must be negative.

Here is an example. A level sets MaxFallSpeed to -900 on a ball added with AddComponent. With a collider height of, say, 0.5, the crossing time is 0.5/900, about 0.00056 s. That is below any realistic maximumDeltaTime, so today the console shows the bare "small collider/high speed ... !". With the new lines the same case prints the object name, 0.5, 900, about 0.00056 and the actual maximumDeltaTime, so it is clear at once what to adjust. If MaxFallSpeed were 5 instead, today's output would still be that speed warning, while the new output says that 5 must be negative and that the ball can never fall.

While I am in Start I will also look at _g, which is read from GameSceneManager. If it is zero or negative, the subtraction in Update never pulls the ball down, and that deserves a warning for the same reason. These are warnings only. No values are corrected, because silently fixing a designer's setting would hide the mistake.

Awake has two more silent failure points. _groundDetectRayDistance comes from the collider's bounds height. If that height is zero, the RaycastAll in Update is cast with zero length, so landings cannot happen. I will warn about that. _particleSystem is cached from the particleSystem property, and Update writes startColor on it every frame. A missing component would show up only as a null reference in Ready or Update, so I will log an error in Awake that names the object. Neither check changes what Awake assigns.

Ready unboxes arg[0] as a Vector3 and arg[1] as a bool. A caller that passes a Vector2, swaps the order or passes a single argument gets an InvalidCastException or an index error with no mention of what Ready expects. I will validate the count and the runtime types first and log an error that states the expected shape, (Vector3 position, bool movingRight), and how many arguments arrived. I am deliberately not returning early. The casts below still run and still throw exactly as they do now, so callers that pass correct arguments see no difference, and broken ones get a readable error alongside the same exception. Returning null or swallowing the error would change the method's contract with the pool.

The ball goes back to the pool along three paths: the alpha falling below 0.1 in Update, leaving the view area in OnTriggerExit, and a Restarting game state in onGameState. From outside these look identical, since the ball just vanishes. I want an opt-in trace, so I will add a public VerboseLog boolean that defaults to false. Every existing setup, including the level that configures the ball in code, keeps logging nothing new per frame. A small private helper logs the reason, the position and the current sound index. I call it at the top of each freeing branch, before StopSFX runs and before _audioIndex is reset to -1, so the logged index is the one actually being stopped. That matters when chasing a sound that keeps playing.

With the same flag, the landing branch logs the platform's name, the corrected position and the bounce speed. OnTriggerEnter logs when a block reverses the horizontal direction and what the new x speed is. A ball that hits a block stack and oscillates, or one that lands on an unexpected collider tagged as a platform, then becomes easy to see.

I considered routing everything through the existing start-up warning or a conditional compilation symbol. A serialized flag is easier for a designer to switch on for one prefab while a level runs, and it costs one boolean test per event when off. The frame-by-frame path in Update gains no work when the flag is off, apart from those branch tests at landing and fade-out, which are rare events.

Edge cases: if onGameState were ever called before Awake, the helper would read _transform. It only does so when VerboseLog is on, and the restart path requires the ball to be in use, which implies Ready has run. A null arg array still throws at the cast below just as before, because my condition short-circuits on arg==null and logs rather than indexing. The messages use string.Format and UnityEngine.Debug with the component as context, matching the existing style of fully qualified UnityEngine calls and the `if( cond )` spacing.

A test should pin down four things. With MaxFallSpeed at or above zero, only the sign warning appears. With a small height and a large negative speed, the skip warning appears with the computed time. Ready with (Vector3, bool) produces no error log and the same speed as before, while (Vector2, bool) logs the error and still throws. With VerboseLog on, each of the three freeing paths logs its own reason exactly once.

@@ -3,6 +3,8 @@
   public float MaxFallSpeed;
   public float FadeOutSpeed;
   new public UnityEngine.Vector2 Speed;
+  // Logs landings, turns at blocks and the reason the ball returns to the pool.
+  public bool VerboseLog;
 
   private UnityEngine.Transform _transform;
   private UnityEngine.Vector3 _speed;
@@ -24,6 +26,10 @@
     _particleSystem = particleSystem;
     _transform = transform;
     _collider = collider;
+    if( _groundDetectRayDistance<=0f )
+      UnityEngine.Debug.LogWarning(string.Format("DragonFireBall '{0}': collider height is {1}, ground detection cannot find platforms.", name, _groundDetectRayDistance), this);
+    if( _particleSystem==null )
+      UnityEngine.Debug.LogError(string.Format("DragonFireBall '{0}': no ParticleSystem on the object, the ball cannot be drawn or faded.", name), this);
     _speed.x = Speed.x;
     _speed.z = 0f;
   }
@@ -31,15 +37,21 @@
   protected override void Start() {
     base.Start();
     _g = GameSceneManager.Instance.G;
-    // MaxFallSpeed is negative. Height over fall speed is the time to fall one collider height,
+    // MaxFallSpeed must be negative; a floor of zero or above keeps the ball from ever falling.
+    // Height over fall speed is the time to fall one collider height,
     // e.g. 0.5/10 = 0.05 s; a longer frame could skip a platform.
-    if (-_groundDetectRayDistance/MaxFallSpeed<UnityEngine.Time.maximumDeltaTime)
-      UnityEngine.Debug.LogWarning("small collider/high speed ... !");
+    if( MaxFallSpeed>=0f )
+      UnityEngine.Debug.LogWarning(string.Format("DragonFireBall '{0}': MaxFallSpeed is {1} but must be negative; the ball can never fall.", name, MaxFallSpeed), this);
+    else if (-_groundDetectRayDistance/MaxFallSpeed<UnityEngine.Time.maximumDeltaTime)
+      UnityEngine.Debug.LogWarning(string.Format("DragonFireBall '{0}': small collider/high speed, falling {1} units at {2} units/s takes {3} s, less than Time.maximumDeltaTime {4} s; platforms may be skipped.", name, _groundDetectRayDistance, -MaxFallSpeed, -_groundDetectRayDistance/MaxFallSpeed, UnityEngine.Time.maximumDeltaTime), this);
+    if( _g<=0f )
+      UnityEngine.Debug.LogWarning(string.Format("DragonFireBall '{0}': gravity G is {1}; the ball will not be pulled down.", name, _g), this);
   }
 
   public override void onGameState(GameState state) {			
 		base.onGameState(state);
 		if( state== GameState.Restarting && !Free ) {
+      LogFree("game restarting");
       Free = true;
       SoundManager.Instance.StopSFX(_audioIndex);
       _audioIndex = -1;
@@ -66,6 +78,8 @@
           if( _transform.position.y-_groundDetectRayDistanceHalf>_hitCollider.bounds.max.y ) {
             _transform.Translate(0, _hitCollider.bounds.max.y + _groundDetectRayDistanceHalf - _transform.position.y, 0); 
             _speed.y = BounceSpeed;
+            if( VerboseLog )
+              UnityEngine.Debug.Log(string.Format("DragonFireBall '{0}': landed on '{1}' at {2}, bouncing with {3}.", name, _hitCollider.name, _transform.position, BounceSpeed), this);
             // Stops after the first landing.
             i = _hitInfoArr.Length;
           }
@@ -80,6 +94,7 @@
     // Alpha fades linearly, e.g. FadeOutSpeed 0.5 takes 1 to under 0.1 in about 1.8 s, then the
     // ball returns to the pool.
     if( _color.a<0.1f ) {
+      LogFree(string.Format("faded out, alpha {0}", _color.a));
       SoundManager.Instance.StopSFX(_audioIndex);
       _audioIndex = -1;
       _particleSystem.Clear();
@@ -90,11 +105,14 @@
   void OnTriggerEnter(UnityEngine.Collider c) {
     if( c.CompareTag(GameSceneManager.Instance.BlockTag) ) {
       _speed.x = -_speed.x;
+      if( VerboseLog )
+        UnityEngine.Debug.Log(string.Format("DragonFireBall '{0}': turned at block '{1}', x speed now {2}.", name, c.name, _speed.x), this);
     }
   }
 
   void OnTriggerExit(UnityEngine.Collider c) {
     if( c.CompareTag(GameSceneManager.Instance.ViewAreaTag) ) {
+      LogFree("left view area '" + c.name + "'");
       SoundManager.Instance.StopSFX(_audioIndex);
       _audioIndex = -1;
       _particleSystem.Clear();
@@ -102,8 +120,17 @@
     }
   }
 
+  // Reports why the ball goes back to the pool when VerboseLog is on; call before the sound is stopped.
+  private void LogFree(string reason) {
+    if( VerboseLog )
+      UnityEngine.Debug.Log(string.Format("DragonFireBall '{0}': freed ({1}) at {2}, sound index {3}.", name, reason, _transform.position, _audioIndex), this);
+  }
+
   public override UnityEngine.Collider Ready(params object[] arg) {
     // arg[0] is the spawn position and arg[1] is true for moving right.
+    // Bad arguments are reported here; the casts below still fail as before.
+    if( arg==null || arg.Length<2 || !(arg[0] is UnityEngine.Vector3) || !(arg[1] is bool) )
+      UnityEngine.Debug.LogError(string.Format("DragonFireBall '{0}': Ready expects (Vector3 position, bool movingRight) but got {1} argument(s) of the wrong shape.", name, arg==null ? 0 : arg.Length), this);
     _tVector3 = (UnityEngine.Vector3)arg[0];
     _tVector3.z = GameSceneManager.Instance.ParticleLayerFront;
     _transform.position = _tVector3;
